Shell.Run deals badly with commands that are malformed. Only an unknown or one-word command gets the clear "unknown command" ArgumentException. "click 3" crashes with an index error and "click a b" with a format error. "press Quick Game" quietly presses "Quick", and "key" ignores any extra words. Worst, "hover a b" fails only inside the frame, after that frame's pending Starts have run.

Every command with the wrong number of words, or with a square that is not two whole numbers, should be rejected with the same ArgumentException. This must happen before any frame runs, so a typo never half-advances the game.

Run splits the command on spaces and switches on the first word. It only does this when there are at least two words; otherwise it switches on "" and hits the default case, which throws ArgumentException("unknown command: ..."). The comment above the switch says this works because every case reads words[1]. That covers empty and one-word commands and nothing else. Beyond that check, only the hover case looks at the word count, and the contents are never validated.

A few inputs show the gaps. "click 3" has two words, so it reaches the click case. Square(words) then reads words[2] and throws IndexOutOfRangeException. "click a b" reaches int.Parse and throws FormatException. "press Quick Game" calls GameObject.Find("Quick"), which most likely finds nothing, so Call does nothing and a whole empty frame runs. "key Left Right" sends only "Left". None of these say "unknown command". The ones that don't throw still advance the game by a frame.

The hover case is the most serious. Its square is parsed inside the uiEvent lambda, and Host.Frame only runs that lambda after the pending Starts, as the comment on press explains. So "hover a b" throws FormatException partway through Host.Frame. By then some of the frame has already happened, and the Updates and the RunStarts after it never run. "hover 3" is not a problem: with two words it is taken as a name, and that stays.

I want the whole command checked up front, before anything touches Host. A private Valid(words) will hold the grammar in one place. Click needs exactly three words forming a square. Press and key need exactly two. Hover needs either two words, or three words forming a square. Anything else is false. A helper IsSquare uses int.TryParse on both coordinates, so it accepts exactly what Square's int.Parse accepts, and Square keeps doing the parsing. Run throws the existing ArgumentException, with the same "unknown command: " text, when Valid fails. After that the switch can use words[0] directly.

I considered catching the exceptions from Square instead, or moving the hover parse out of the lambda. Neither handles "press Quick Game" or "key Left Right". Those cases are not errors today; they silently drop words. Only a check of the full command catches them. Keeping the message and exception type the same means nothing that already catches ArgumentException for unknown commands has to learn a new one. The interactive loop probably reads lines and passes them to Run, so it should benefit as well.

Inside the hover lambda, words.Length > 2 becomes words.Length == 3. After validation the two mean the same thing, but the condition should state the grammar rather than rely on it. The default case stays as it is; it is now unreachable, but it keeps the switch complete. The comment about one-word commands becomes false and is replaced by one explaining why the check happens before the frame. The summary on Run also mentions the exception, since callers will see it for inputs that used to pass.

Several edge cases keep their current behaviour. An empty command or a bare "click" still throws ArgumentException with the same text. "click -1 5" still parses and clicks, because negative squares are whole numbers. "hover 3" is still a name lookup. "click 3 4" on the menu still clicks (0,0), because validation only looks at the words, not at whether a board exists. The commands used elsewhere, such as "press QuickGame" and "press Absolute", are two words and pass unchanged. The behaviour that does change is deliberate: "click 3", "click a b" and "hover a b" now throw ArgumentException instead of other exceptions, and "press Quick Game" and "key Left Right" are now rejected instead of running a frame.

A test should feed Run "click 3", "click a b", "press Quick Game", "key A B" and "hover a b", and expect ArgumentException each time. It should also check that the printed screen, meaning Print's output, is identical before and after each of these, proving no frame ran. Alongside that, "hover 3 4" on an empty square and "hover QuickGame" should still run normally.

@@ -33,13 +33,21 @@
         Host.RunStarts();
     }
 
-    /// <summary>Runs one command (click X Y, press NAME, hover NAME, hover X Y, key NAME) as one frame.</summary>
+    /// <summary>
+    /// Runs one command (click X Y, press NAME, hover NAME, hover X Y, key NAME) as one frame. A
+    /// command with an unknown name, the wrong number of words or a square that is not two whole
+    /// numbers throws ArgumentException before the frame, so no input or UI event reaches the game.
+    /// </summary>
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The whole command is checked before anything runs: a malformed one would otherwise throw
+        // IndexOutOfRangeException or FormatException, or, for a hover square, throw in the middle
+        // of the frame after its pending Starts had already run.
+        if (!Valid(words))
+            throw new ArgumentException("unknown command: " + command);
         Action uiEvent = null;
-        // A one-word command falls to default and throws, since every case reads words[1].
-        switch (words.Length > 1 ? words[0] : "")
+        switch (words[0])
         {
             case "click":
                 scr_Board board = UnityEngine.Object.FindObjectOfType<scr_Board>();
@@ -58,7 +66,7 @@
                     Call(hovered, h => h.leave);
                     // With X Y the target is the mark on that square, or null if it has none, in
                     // which case the previous object gets leave and nothing gets enter.
-                    hovered = words.Length > 2 ? At(Square(words)).mark : GameObject.Find(words[1]);
+                    hovered = words.Length == 3 ? At(Square(words)).mark : GameObject.Find(words[1]);
                     Call(hovered, h => h.enter);
                 };
                 break;
@@ -73,6 +81,29 @@
     }
 
     private static Vector2 Square(string[] words) => new Vector2(int.Parse(words[1]), int.Parse(words[2]));
+
+    /// <summary>
+    /// Whether the words form one of the five commands: click takes a square, press and key take a
+    /// name, and hover takes either a name or a square.
+    /// </summary>
+    private static bool Valid(string[] words)
+    {
+        switch (words.Length > 0 ? words[0] : "")
+        {
+            case "click":
+                return words.Length == 3 && IsSquare(words);
+            case "press":
+            case "key":
+                return words.Length == 2;
+            case "hover":
+                return words.Length == 2 || words.Length == 3 && IsSquare(words);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Whether words 1 and 2 are whole numbers, so that Square can parse them.</summary>
+    private static bool IsSquare(string[] words) => int.TryParse(words[1], out _) && int.TryParse(words[2], out _);
 
     private static void Call(GameObject target, Func<Handlers, Action<GameObject>> handler)
     {
